Walking a render instance source's targets from a thread other than Max's own is unreliable. The count and each target are fetched in separate trips, so the list can shrink or be rebuilt between them, and the proxy then hands the wrapped source an index that no longer exists. Asking for a target past the current end should give null, the answer callers can already get for a missing target. Callers also need a way to read all targets as one consistent set, available on the proxy as GetRenderInstanceTargets. Fetching a valid index must work as it does now.

The trouble sits in how a caller on another thread reaches the targets. When InvokeRequired is set, GetRenderInstanceTarget sends its private worker through Invoke, and the worker simply returns Impl.GetRenderInstanceTarget(index). The comment in the method says it outright: the index goes to the wrapped source without any check by this proxy. The count comes from a separate member, NumInstanceTargets, with a delegate and a worker of its own, so a caller that loops up to the count makes one trip for the count and another for every target.

Between those trips Max's thread is free to do other work, including work that alters the source. A count that was right when it was read can be too large by the time the loop gets near its end. The caller has done nothing wrong, since it compared its index with the count it was given, yet the index it passes is no longer valid. What happens next is left entirely to the wrapped source, and I would not rely on that being harmless.

Take a source with 5 targets, read from a worker thread. The caller gets 5 and starts fetching. After index 2 the source drops to 3 targets. With the present lines, the call with index 3 goes straight to the wrapped source, which has only indices 0 to 2. With the new lines, the worker compares 3 with a count of 3, finds the index out of range and returns null, which the public method passes on as null. The call with index 4 ends the same way.

For a valid index the outcome does not move. With 3 targets and index 1, the present worker asks the wrapped source for target 1 and the public method wraps it in a new RRenderInstanceTarget that takes __Sync. The new worker first sees that 1 is less than 3, then makes the same request, and the same wrapping follows. The only extra cost is one more read of the count, made inside the trip that is already taking place.

The check has to live in the worker and not in the public method. If GetRenderInstanceTarget compared the index with its own NumInstanceTargets before calling Invoke, it would add a second trip and leave the same gap open between the check and the fetch. In the worker, the count and the target are read back to back on the synchronizer's thread, so other work queued for that thread cannot slip in between. The direct path gets the same protection, because it calls the same worker.

I considered throwing ArgumentOutOfRangeException instead. The proxy cannot tell a careless index from one that was valid a moment ago, and the second case is an ordinary race that should not blow up a render walk. An exception raised in the worker would also have to travel through Invoke, and the form in which it arrives probably depends on the synchronizer. Null is already a result this method can return, as the present conditional shows, so it asks nothing new of callers who handle that.

The range check alone still leaves a walk that can mix two states of the source. If the list is rebuilt with the same length halfway through, every index stays valid, but the first targets come from the old list and the rest from the new one. No check on a single index can notice that. The only cure is to read the count and every target in one trip, which is what GetRenderInstanceTargets does: its worker sizes an array from the count and fills it before returning.

Each element of that array is what GetRenderInstanceTarget would give for the same index at that moment. A target that the source reports as null stays null in its slot instead of being dropped, so positions still match source indices. An empty source gives an array of length zero, never null. In the example above, a call made after the drop returns exactly 3 entries, whatever count the caller read earlier.

Both methods wrap their results after the trip, on the calling thread, as the single fetch does today. I move that step into a small private helper so that the null rule and the shared synchronizer are written once. The existing remark about getting a new proxy on every call moves with it, because it holds for both. I do not try to keep proxies alive between calls; that would change what callers receive and has nothing to do with this problem.

There is one limit on reach. The render time instancing interface proxy returns a new RRenderInstanceSource built from its result and its synchronizer, probably typed as IRenderInstanceSource. I leave that interface alone, so a caller that wants the whole set has to work with the proxy type, perhaps through a cast. That is acceptable, because loops written against the interface still gain the range check without being touched.

The comments need to follow the behaviour. The remark that the index is passed on unchecked becomes false and goes away, replaced by a summary that states when null comes back. NumInstanceTargets gets a summary saying that its value only describes the moment of the read, and the header comment gains a line or two on how an index past the end and the whole set are handled. The returned objects themselves stay live proxies, so a consistent set does not freeze the state behind each target.

A test can use a fake source and a fake synchronizer that counts its trips. It should pin down that an index equal to the count returns null and never reaches the fake source's fetch, while the last valid index still returns a wrapped target. It should shrink the fake between reading the count and fetching, with InvokeRequired both set and clear. For GetRenderInstanceTargets it should check a single trip, the order of the entries, a null slot left in place, and an empty array for an empty source.

@@ -4,7 +4,9 @@
  * InvokeRequired. When it is set, a private worker runs through Invoke with its own delegate type;
  * otherwise the worker is called directly. Targets come back wrapped in RRenderInstanceTarget
  * proxies that share this proxy's synchronizer, while value results are unboxed and returned as
- * they are.
+ * they are. A target index is checked against the current count inside the worker, and
+ * GetRenderInstanceTargets reads the count and all targets in one trip, so that a source changing
+ * between two calls cannot mix up a walk over its targets.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 	  public RRenderInstanceSource(IRenderInstanceSource impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
 	  private delegate uint NumInstanceTargetsHandler();
+	  /// <summary>
+	  /// The number of targets at the moment of the read. From another thread the source can change
+	  /// before the next call; use GetRenderInstanceTargets to walk a consistent set.
+	  /// </summary>
 	  public uint NumInstanceTargets
 	  {
 		get
@@ -43,22 +49,63 @@
 	  }
 
 	  private delegate Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget GetRenderInstanceTargetHandler(uint index);
+	  /// <summary>
+	  /// Returns the target at index, or null when the source has no target there, which includes
+	  /// an index at or past the count the source has when the call reaches it.
+	  /// </summary>
 	  public Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget GetRenderInstanceTarget(uint index)
 	  {
 		Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget target;
-		// index goes to the wrapped source without any check by this proxy.
 		if (InvokeRequired)
 		  target = (Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget)this.Invoke(new GetRenderInstanceTargetHandler(GetRenderInstanceTarget_ImplRenderInstanceSource), index);
 		else
 		  target = GetRenderInstanceTarget_ImplRenderInstanceSource(index);
 
+		return WrapRenderInstanceTarget(target);
+	  }
+	  private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget GetRenderInstanceTarget_ImplRenderInstanceSource(uint index)
+	  {
+		IRenderInstanceSource source = Impl;
+		// The count is read in the same trip as the target; a count the caller read earlier may
+		// be out of date by now.
+		if (index >= source.NumInstanceTargets)
+		  return null;
+		return source.GetRenderInstanceTarget(index);
+	  }
+
+	  private delegate Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[] GetRenderInstanceTargetsHandler();
+	  /// <summary>
+	  /// Returns all targets in source order, read together with their count in a single trip.
+	  /// A target the source reports as null keeps its place as a null entry; a source without
+	  /// targets gives an empty array.
+	  /// </summary>
+	  public Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[] GetRenderInstanceTargets()
+	  {
+		Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[] targets;
+		if (InvokeRequired)
+		  targets = (Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[])this.Invoke(new GetRenderInstanceTargetsHandler(GetRenderInstanceTargets_ImplRenderInstanceSource));
+		else
+		  targets = GetRenderInstanceTargets_ImplRenderInstanceSource();
+
+		for (int i = 0; i < targets.Length; i++)
+		  targets[i] = WrapRenderInstanceTarget(targets[i]);
+		return targets;
+	  }
+	  private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[] GetRenderInstanceTargets_ImplRenderInstanceSource()
+	  {
+		IRenderInstanceSource source = Impl;
+		uint count = source.NumInstanceTargets;
+		Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[] targets = new Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget[count];
+		for (uint index = 0; index < count; index++)
+		  targets[index] = source.GetRenderInstanceTarget(index);
+		return targets;
+	  }
+
+	  private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget WrapRenderInstanceTarget(Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget target)
+	  {
 		// A null target stays null. Otherwise each call builds a new RRenderInstanceTarget, so
 		// asking twice for the same index gives two distinct proxy instances.
 		return (target == null) ? null : new RRenderInstanceTarget(target, __Sync);
-	  }
-	  private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceTarget GetRenderInstanceTarget_ImplRenderInstanceSource(uint index)
-	  {
-		return Impl.GetRenderInstanceTarget(index);
 	  }
 
 	  private delegate Autodesk.Max.MaxSDK.RenderTimeInstancing.DataFlags FlagsHandler();
